Saving an image as DDS always writes every surface it holds, at full size. Anyone who wants a smaller file, such as a low-detail texture set or a preview without mip levels, must first build a cut-down image by hand. Let the caller optionally cap the largest side of the saved texture, so that bigger leading levels are left out, and optionally limit how many levels are saved. The header must describe exactly what was saved. If no level fits the cap, save the last one alone. Saves that give neither limit must produce the same file as today.

Save takes its dimensions from image.Surfaces[0] and its level count from image.Surfaces.Length, then loops over that many surfaces and writes the Blocks of each. So the output is always the complete chain, starting at the largest level. The caller has a say in the stream and the image, and in nothing else.

That is limiting because a mip chain already contains the smaller versions of the texture. In a full chain the top level alone holds about three quarters of the pixels, so starting one level further down is the cheapest way to shrink a file, with no resampling and no recompression. Today the only way to get that is to build a second DDSImage with a shorter Surfaces array, and the writer is the better place for the choice, since it already derives the size and the count.

I want two limits, both optional. The first, maxSize, caps width and height: leading surfaces with either side above it are skipped. The second, maxLevels, caps how many surfaces are written from there on. They belong together because both answer the same question, which run of the chain ends up in the file, and the result is always a contiguous run: a first level and a count.

I considered asking for the index of the first level instead of a size. That is simpler inside the writer, but it means something different for each image: index 2 is 256 pixels wide for a 1024-wide texture and 64 for a 256-wide one. Someone exporting a batch of textures wants the same ceiling for all of them, and would have to inspect every image's sizes to turn that into an index. A cap in pixels needs no such preparation.

The important point is that the header and the data must agree. If I only shifted the loop, the header would still claim the size of surface 0 and a reader would misplace every level. So the first level is settled before width, height and mipCount, and those three are taken from it. The remaining size fields are probably worked out from the same locals, in which case they follow without further work, but I should check that none of them goes back to surface 0 directly.

Take an image of 1024 by 512 with a full chain of 11 surfaces. Today width is 1024, height is 512, mipCount is 11, and surfaces 0 to 10 are written. With maxSize at 256, surfaces 0 and 1 are too wide and surface 2, at 256 by 128, is the first that fits. Width becomes 256, height 128, and mipCount 9, so surfaces 2 to 10 are written. If maxLevels is 4 as well, mipCount is 4 and the loop writes surfaces 2 to 5. The comparison is strict, so a surface whose side is exactly 256 is kept.

The same image with only maxLevels set to 1 gives a file holding just the 1024 by 512 surface. mipCount is then 1, so m_mipMapCount is recorded as 0 and the branch for the mipmap surface flags is not taken, just as for an image that has a single surface to begin with. The existing conditions already test mipCount rather than the array, so they stay as they are. Their comments speak of surfaces, though, which turns ambiguous once an image can hold eleven and save one, so I reword them to speak of saved levels.

The awkward case is a cap that nothing meets, for example a single 2048 by 2048 surface with maxSize at 512. There is no smaller level to fall back on, and this class copies bytes, it does not scale them. I choose to stop at the last surface and write it even though it is too large. Throwing would make a batch export fail on every texture without mip levels, and writing a header with no data would produce a useless file. The fallback goes into the parameter's description, because a caller could otherwise take the cap as a guarantee.

Zero or less means no limit for either value, and zero is the default. A cap of zero pixels or zero levels has no sensible meaning of its own, so the value is free to use this way. The caller I know of passes just the stream and the image, so it keeps compiling and gets first level 0 and the full count, which are the values used now. An image with an empty Surfaces array also keeps failing on the index of surface 0, since the search never moves off level 0 in that case.

Optional parameters suit this better than a separate method, because there is one sequence of header and data and I do not want two copies of it. Two adjacent int parameters can be swapped by mistake, but named arguments at the call site deal with that. The two small decisions go into private helpers, which keeps Save itself reading as a straight run through the file layout.

One limit remains: nothing verifies that each surface really is half the size of the one before. The search simply takes the first surface that fits, and whatever follows is written in array order. For block-compressed formats a very small cap can also give a top level below 4 by 4 pixels, which some readers may dislike. I leave that to the caller, who picks the cap.

Tests should pin down that a save without limits matches the bytes of the present output, that the 1024 by 512 example at a cap of 256 records 256, 128 and 9 and begins its data with the Blocks of surface 2, that a limit of one level records a mip count of 0, that a level limit larger than the chain changes nothing, and that a lone oversized surface is still written whole.

@@ -1,8 +1,11 @@
 /*
- * Builds a DDS header from the first surface's size, the pixel format and the number of surfaces,
- * then writes the magic value, the header and each surface's raw bytes to the stream in that
- * order. Surface 0 supplies the width and height, so Surfaces must hold at least one entry. Every
- * later surface is written after it as the next mip level, with no check of its size. Header
+ * Builds a DDS header from the first saved surface's size, the pixel format and the number of
+ * saved surfaces, then writes the magic value, the header and each saved surface's raw bytes to
+ * the stream in that order. Surfaces must hold at least one entry. Without limits every surface is
+ * saved and surface 0 supplies the width and height. A size limit skips the leading surfaces that
+ * are too large, and a level limit ends the chain early; the saved surfaces are always a
+ * contiguous run of the array. Every later surface in that run is written after the first as the
+ * next mip level, with no check that its size fits the chain. Nothing is ever rescaled. Header
  * fields that are not used are set to zero explicitly, and DdsHeader writes itself through its own
  * A method.
  */
@@ -21,15 +24,26 @@
 		/// </summary>
 		/// <param name="stream">The stream.</param>
 		/// <param name="image">The image.</param>
-		public static void Save(Stream stream, DDSImage image)
+		/// <param name="maxSize">
+		/// The largest width or height to save, in pixels. Leading surfaces above it are left out. If
+		/// no surface fits, the last one is saved as it is. Zero or less means no limit.
+		/// </param>
+		/// <param name="maxLevels">
+		/// The largest number of surfaces to save, counted from the first one that is kept. Zero or
+		/// less means no limit.
+		/// </param>
+		public static void Save(Stream stream, DDSImage image, int maxSize = 0, int maxLevels = 0)
         {
             var header = new DdsHeader();
             // Only these block-compressed formats get a linear size below; every other format goes
             // through the bytes-per-pixel switch and gets a row pitch.
             bool compressed = (image.Format == DDSImage.FormatTypes.DXT1) || (image.Format == DDSImage.FormatTypes.DXT3) || (image.Format == DDSImage.FormatTypes.DXT5) || (image.Format == DDSImage.FormatTypes.ThreeDC);
-            var width = image.Surfaces[0].Size.X;
-            var height = image.Surfaces[0].Size.Y;
-            int mipCount = image.Surfaces.Length;
+            // The header has to describe the saved surfaces, not the whole image, so the size and the
+            // count are both taken from the first surface that is kept.
+            int firstLevel = FindFirstLevel(image, maxSize);
+            var width = image.Surfaces[firstLevel].Size.X;
+            var height = image.Surfaces[firstLevel].Size.Y;
+            int mipCount = CountLevels(image, firstLevel, maxLevels);
 
             // Compose image header.
             header.m_size = header.A();
@@ -99,7 +113,7 @@
             }
 
             header.m_depth = 0;
-            // A single surface records 0 here, which matches leaving the MipMapCount header flag
+            // A single saved level records 0 here, which matches leaving the MipMapCount header flag
             // unset above.
             header.m_mipMapCount = (mipCount == 1) ? 0u : (uint)mipCount;
             header.m_reserved1_0 = 0;
@@ -117,7 +131,7 @@
             // Texture
             header.m_surfaceFlags = 0x1000u;
 
-            // The mipmap and complex surface flags are added only with a second surface, which
+            // The mipmap and complex surface flags are added only with a second saved level, which
             // keeps them in step with the MipMapCount header flag.
             if (mipCount > 1)
             {
@@ -138,9 +152,47 @@
 
             for (var index = 0; index < mipCount; index++)
             {
-                var surface = image.Surfaces[index];
+                var surface = image.Surfaces[firstLevel + index];
                 stream.Write(surface.Blocks, 0, surface.Blocks.Length);
             }
         }
+
+		/// <summary>
+		/// Finds the first surface to save.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		/// <param name="maxSize">The largest width or height to save, or zero or less for no limit.</param>
+		/// <returns>The index of the first surface that fits, or of the last surface if none does.</returns>
+		private static int FindFirstLevel(DDSImage image, int maxSize)
+        {
+            int level = 0;
+
+            if (maxSize > 0)
+            {
+                int lastLevel = image.Surfaces.Length - 1;
+
+                // The last surface is never skipped, so there is always something to save.
+                while (level < lastLevel && (image.Surfaces[level].Size.X > maxSize || image.Surfaces[level].Size.Y > maxSize))
+                {
+                    level++;
+                }
+            }
+
+            return level;
+        }
+
+		/// <summary>
+		/// Counts the surfaces to save.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		/// <param name="firstLevel">The index of the first surface to save.</param>
+		/// <param name="maxLevels">The largest number of surfaces, or zero or less for no limit.</param>
+		/// <returns>The number of surfaces to save.</returns>
+		private static int CountLevels(DDSImage image, int firstLevel, int maxLevels)
+        {
+            int available = image.Surfaces.Length - firstLevel;
+
+            return (maxLevels > 0 && maxLevels < available) ? maxLevels : available;
+        }
     }
 }
